Switching between the standard and the 1024-wide layout misplaces the tv picture. SetLayout1024 and SetLayoutNo1024 set only a new x for the tv, but they take its y and z from the sofa, so the tv's own height and depth are lost on every switch. There is also a start-up problem. Start always shows the standard root and hides the 1024 root, so a switch to 1024 made before Start runs is undone. The flag and the moved objects then no longer match the visible root. Both layouts should keep every object where it belongs, whenever the switch happens.

Both layout methods rebuild the tv picture's position from the sofa. The x values are hard-coded, -336.5 for the 1024 layout and -359.5 for the standard one. The y and z come from sofa.transform.position, not from the tv. The sofa line just before it also takes the sofa's own y and z, so the sofa is correct. The tv line looks like a copy of the sofa line where only the x was edited. Unless the two objects happen to share y and z in the scene, and probably they do not, the tv jumps to the sofa's height and depth on the first switch. Its original height is then gone for good, because the method that switches back repeats the same mistake.

Here is an example. Suppose the sofa sits at (350.5, -200, 0) and the tv at (-359.5, 40, 5). Today SetLayout1024 moves the sofa to (325.5, -200, 0) and the tv to (-336.5, -200, 0). Once the tv reads its own y and z, it ends at (-336.5, 40, 5). SetLayoutNo1024 would then return it to (-359.5, 40, 5), which is where it started.

The second problem is ordering. Awake finds sofa, tv, layoutMain and layoutMain1024. Start then forces layoutMain on and layoutMain1024 off, whatever isLayout1024 holds. MainClass calls La.SetLayout1024 and La.SetLayoutNo1024, probably during its own setup. Unity does not promise that one object's Start runs before another's. If MainClass switches to 1024 first, this Start hides the 1024 root again. isLayout1024 still says true and the sofa and tv stay at their 1024 x values. The screen then shows the standard root with objects placed for the other layout.

I see two ways to handle Start. One is for Start to call the full layout method for the current flag. That would also move the sofa and tv on every start, even when nothing has switched yet. Then the hard-coded standard x values would override whatever the scene holds at launch, which is a change nobody asked for. The narrower option is for Start to show only the root that matches isLayout1024. When the flag is false, as it is by default, this is exactly what Start does today. When a switch already happened, the switch has already moved the objects, and Start only has to stop undoing the root swap. I will take the narrower option.

To keep the three places consistent, I will move the root swap into one small private helper that takes the wanted layout. It sets layoutMain to the opposite of that value and layoutMain1024 to the value itself. Start, SetLayout1024 and SetLayoutNo1024 all use it. A second private helper takes the two x values and moves the sofa and the tv, each keeping its own y and z. With this, the tv fix sits in one line instead of two copies that can drift apart. The public methods keep their names and still set isLayout1024 first, so the calls in MainClass behave as before apart from the corrected tv position.

The IsLayout1024 property stays a plain flag setter. Its summary says that, and changing it would quietly start moving objects for any code that assigns it. I will add one sentence to that summary: Start now reads the flag to pick the visible root. That means setting the property before Start has a visible effect on which root appears first. The comment in Start says the game always starts with the standard root, and that will no longer be true, so I will rewrite it to explain the new behaviour. The comment above the sofa and tv moves still describes the behaviour, so it stays.

There are a few edge cases. Calling SetLayout1024 twice in a row is harmless, because x is absolute and y and z are read back unchanged. If Start runs after SetLayoutNo1024, the flag is false and Start shows the standard root, as it does now. Awake still has to run before any of these methods, because the helpers use the transforms it looks up. Unity guarantees this for the object's own Awake relative to its Start. For callers elsewhere it holds as long as they wait until after Awake, as they must today.

A test should pin down three things. First, after SetLayout1024 and then SetLayoutNo1024, the tv's y and z equal their starting values. Second, the sofa and tv x values match the constants for each layout. Third, when SetLayout1024 is called before Start, layoutMain1024 is still active after Start and layoutMain is inactive.

@@ -115,9 +115,10 @@
 
 	// Use this for initialization
 	void Start () {
-		// The game starts with the standard layout root shown and the 1024 root hidden.
-		layoutMain.gameObject.SetActive(true);
-		layoutMain1024.gameObject.SetActive(false);
+		// The game starts with the root that matches isLayout1024. The flag is false unless
+		// SetLayout1024 already ran, which can happen when another object's Start switches the
+		// layout before this Start runs; forcing the standard root here would undo that switch.
+		ShowLayoutRoot(isLayout1024);
 
 		DistanceUp = new Vector3(0, -34, 0);
 		txtMoneyLess.gameObject.SetActive(false);
@@ -425,19 +426,29 @@
 		isLayout1024 = true;
 		// The layout switch moves the sofa and the tv picture along x and swaps the active root
 		// between main and main1024.
-		sofa.transform.position = new Vector3(325.5f, sofa.transform.position.y, sofa.transform.position.z);
-		tv.transform.position = new Vector3(-336.5f, sofa.transform.position.y, sofa.transform.position.z);
-		layoutMain.gameObject.SetActive(false);
-		layoutMain1024.gameObject.SetActive(true);
+		MoveLayoutObjects(325.5f, -336.5f);
+		ShowLayoutRoot(true);
 	}
 
 	public void SetLayoutNo1024()
 	{
 		isLayout1024 = false;
-		sofa.transform.position = new Vector3(350.5f, sofa.transform.position.y, sofa.transform.position.z);
-		tv.transform.position = new Vector3(-359.5f, sofa.transform.position.y, sofa.transform.position.z);
-		layoutMain.gameObject.SetActive(true);
-		layoutMain1024.gameObject.SetActive(false);
+		MoveLayoutObjects(350.5f, -359.5f);
+		ShowLayoutRoot(false);
+	}
+
+	private void MoveLayoutObjects(float sofaX, float tvX)
+	{
+		// Only x changes. Each object keeps its own y and z, so the tv picture is not pulled to
+		// the sofa's height or depth.
+		sofa.transform.position = new Vector3(sofaX, sofa.transform.position.y, sofa.transform.position.z);
+		tv.transform.position = new Vector3(tvX, tv.transform.position.y, tv.transform.position.z);
+	}
+
+	private void ShowLayoutRoot(bool use1024)
+	{
+		layoutMain.gameObject.SetActive(!use1024);
+		layoutMain1024.gameObject.SetActive(use1024);
 	}
 	
 	public void ReposWarnings()
@@ -912,7 +923,7 @@
 
 	/// <summary>
 	/// Setting this property changes only the flag. SetLayout1024 and SetLayoutNo1024 also move the
-	/// objects and swap the roots.
+	/// objects and swap the roots. Start shows the root that matches the flag at the time it runs.
 	/// </summary>
 	public bool IsLayout1024 {
 		get {
